Rage Mode and its queue disagree in a few edge cases. When the queue is full, a trigger is turned away but still starts the cooldown, and the status line says nothing. One-shot Rage Mode switches itself off when it fires, yet a barrage already waiting behind it still runs. A waiting barrage also starts while the app is closing. Refused triggers should leave the cooldown alone and be reported in the status line, as should partly accepted ones, counted against the number asked for. One-shot must fire once, and nothing waiting should start during shutdown.

I start with the order of events in TriggerRageMode. Once the cooldown check has passed, it calls RecordTrigger with the "__ragemode__" key at once, and only then tries to place barrages in the queue. Whether the queue accepts any of them is learned afterwards, from the result of TryEnqueue. The bookkeeping is therefore done for an attempt and not for something that is going to happen.

With a full queue this goes wrong quietly. Take a depth of 3, a queue with no room and a count of 1. The present lines record the trigger, queue nothing, compute one dropped barrage and write a debug line about it. The status line is only touched when more than one barrage was queued, so the streamer sees nothing, while the cooldown now blocks the next viewer for a barrage that never existed.

The second gap is in the one-shot handling. When a barrage starts with RageModeDisableAfterUse on, it sets RageModeEnabled to false, and the comment there says this is so a queued copy can't run. Nothing in the start of RunRageBarrageAsync backs that up: the only gate is DisablePiShockTriggers. Forcing a single barrage per trigger does not help either, because two separate triggers can each place one. A barrage may last up to 60 seconds, so a short cooldown leaves ample time for a second one to line up.

The third gap sits at the same gate. If the app begins closing while barrages wait, the next one still raises the banner and sets the status, and in one-shot mode it also switches Rage Mode off and starts a settings save. None of that is useful while everything is being torn down.

For the cooldown, the fix is to call RecordTrigger inside the loop, at the first barrage the queue accepts. I could have moved it after the loop, but the first barrage may start right away, and I want the cooldown to begin as close to that moment as possible. Recording first and undoing on failure would need a way to take a trigger back, which is more machinery than the problem deserves. The queued counter already tells me which acceptance is the first, so one trigger is still recorded once, however many barrages it places.

For one-shot, the tempting fix is to test RageModeEnabled when a barrage starts. I decide against it for two reasons. The battle code also calls TriggerRageMode, with its partner argument set to true, and it probably does not depend on that switch, so such barrages could suddenly stop working. Also, if the streamer turns Rage Mode back on before the leftover gets its turn, the test passes and the stale barrage runs after all.

What I want to know is whether a one-shot has fired since this barrage was queued. A small counter answers exactly that. Each trigger reads the current round before queuing and hands it to its barrages; a one-shot firing raises the round; a barrage whose round no longer matches is dropped. The counter starts at 0, so two triggers queued back to back both carry 0. The first fires and moves it to 1, and the second finds 0 against 1 and returns. Under the present lines that second barrage runs in full.

The round goes up after RageModeEnabled is cleared, not before. A trigger that was let through just before the switch went off then has the best chance of still carrying the old round. A sliver of time remains between an earlier check of the switch and the reading of the round, and closing it would need a lock held across dispatcher calls, which I do not want. The queue is meant to run barrages one after another, so two of them should not compete over the counter.

The same counter covers a case the comment implies but nobody handles: several barrages are queued with one-shot off, and the streamer turns it on while they wait. The next to start fires as the one-shot, and the rest carry the old round and are dropped. A barrage queued after the firing carries the new round and is untouched, so a later battle trigger still gets through as it does now.

I put the three reasons for not starting into one helper, IsQueuedBarrageStale, which checks the killswitch, shutdown and the round, and writes a debug line for whichever applies. The killswitch result is the same as today: the barrage returns before doing anything. The round is an optional parameter of RunRageBarrageAsync, where null means no one-shot check, so any other code that calls it with just a username keeps compiling and keeps its meaning.

The counts need care too. At present the number asked for is clamped to the depth before the dropped figure is computed. With a count of 10, a depth of 3 and an empty queue, the code queues 3, sees zero dropped and reports 3 barrages queued, as if that had been the whole request. I keep the requested number separately and measure against it, so the same input gives 7 dropped of 10, and the status says 3 of 10 were queued and the queue is full. In one-shot mode the requested number is 1, because one barrage is the design there and the rest should not look like a loss.

The status line then has three outcomes: nothing accepted, only some accepted, or several accepted with none lost, where the present text stays as it is. A single accepted barrage with nothing dropped still sets no queue message, since the barrage announces itself when it starts. The depth is read once into a local, so that a change of the setting halfway through the loop cannot make the limit and the messages disagree.

One consequence is worth accepting knowingly. Since a refused trigger no longer starts the cooldown, further triggers during a full queue are each tried and refused again, and each sets the status line. That costs little, and it means the first trigger after a slot frees up gets in. If RecordTrigger also feeds the daily count, which it probably does, refused triggers stop using that up as well. The returned task still waits on everything TryEnqueue hands out, accepted or not, so a caller that awaits it sees no difference in shape.

Tests should pin the full queue first: no recorded trigger, the skipped message, and a following trigger accepted once there is room. Next comes a partly full queue, with exactly one recorded trigger and the right figures. For one-shot, two queued barrages must yield one run, also when Rage Mode is switched back on in between, and a barrage queued after the firing must still run. Finally, a waiting barrage that comes up during shutdown must leave the banner and the one-shot switch alone.

@@ -35,6 +35,10 @@
     // Rage Mode barrages run one after another.
     private readonly JobQueue _rageQueue = new();
 
+    // Goes up each time one-shot Rage Mode fires. A queued barrage remembers the round it was
+    // queued in and is dropped if that round is over by the time its turn comes.
+    private int _rageOneShotRound;
+
     // Lookup behind IsVip, rebuilt from VipUsernames.
     private HashSet<string> _vipSet = new(StringComparer.OrdinalIgnoreCase);
 
@@ -79,7 +83,8 @@
         set => SetField(ref _rageQueueDepth, Math.Max(1, value));
     }
 
-    /// <summary>One-shot: Rage Mode switches itself off once it has fired.</summary>
+    /// <summary>One-shot: Rage Mode switches itself off once it has fired, and barrages still
+    /// waiting in the queue at that moment are dropped.</summary>
     public bool RageModeDisableAfterUse
     {
         get => _rageModeDisableAfterUse;
@@ -477,7 +482,9 @@
         return false;
     }
 
-    /// <summary>Triggers Rage Mode, queuing up to <paramref name="count"/> barrages.</summary>
+    /// <summary>Triggers Rage Mode, queuing up to <paramref name="count"/> barrages. The cooldown
+    /// starts only once the queue has accepted a barrage; a trigger that a full queue turns away
+    /// leaves it alone and is reported in the status line.</summary>
     private Task TriggerRageMode(string username, int count = 1, bool fromPartner = false)
     {
         if (!CanRageMode)
@@ -508,33 +515,49 @@
             _dispatcher.Invoke(() => StatusMessage = $"RAGE MODE on cooldown ({RageModeCooldownSeconds}s).");
             return Task.CompletedTask;
         }
-        RecordTrigger("__ragemode__");
+
+        // Every barrage of this trigger belongs to the current one-shot round.
+        var oneShotRound = Volatile.Read(ref _rageOneShotRound);
 
         // RageModeDisableAfterUse forces a single barrage (it is a one-shot by design).
-        var barrages = RageModeDisableAfterUse ? 1 : Math.Clamp(count, 1, RageQueueDepth);
+        var requested = RageModeDisableAfterUse ? 1 : Math.Max(1, count);
+        var depth = RageQueueDepth;
+        var barrages = Math.Min(requested, depth);
         var queued = 0;
         var tasks = new List<Task>(barrages);
         for (var i = 0; i < barrages; i++)
         {
-            if (_rageQueue.TryEnqueue(() => RunRageBarrageAsync(username), out var accepted, RageQueueDepth))
+            if (_rageQueue.TryEnqueue(() => RunRageBarrageAsync(username, oneShotRound), out var accepted, depth))
+            {
+                // The cooldown starts with the first accepted barrage, not with the attempt.
+                if (queued == 0) RecordTrigger("__ragemode__");
                 queued++;
+            }
             tasks.Add(accepted);
         }
 
-        var dropped = barrages - queued;
+        // Measured against what was asked for, so barrages beyond the queue depth count too.
+        var dropped = requested - queued;
         if (dropped > 0)
-            DebugLog($"[Rage] Queue full ({RageQueueDepth}) — dropped {dropped} of {barrages} barrage(s) for {username}.");
-        if (queued > 1)
+            DebugLog($"[Rage] Queue full ({depth}) — dropped {dropped} of {requested} barrage(s) for {username}.");
+
+        if (queued == 0)
+            _dispatcher.Invoke(() => StatusMessage = $"RAGE MODE queue full ({depth}) — skipped for {username}.");
+        else if (dropped > 0)
+            _dispatcher.Invoke(() => StatusMessage = $"🔥 RAGE MODE — {queued} of {requested} barrages queued ({username}), queue full.");
+        else if (queued > 1)
             _dispatcher.Invoke(() => StatusMessage = $"🔥 RAGE MODE — {queued} barrages queued ({username})…");
 
         return Task.WhenAll(tasks);
     }
 
     /// <summary>One full Rage Mode barrage on the shared queue — killswitch-aware, and shows
-    /// the RAGE banner when it actually starts (not when it is merely queued).</summary>
-    private async Task RunRageBarrageAsync(string username)
-    {
-        if (DisablePiShockTriggers) return;
+    /// the RAGE banner when it actually starts (not when it is merely queued).
+    /// <paramref name="oneShotRound"/> is the one-shot round it was queued in; null = not tied
+    /// to a round.</summary>
+    private async Task RunRageBarrageAsync(string username, int? oneShotRound = null)
+    {
+        if (IsQueuedBarrageStale(username, oneShotRound)) return;
 
         var peak = Math.Clamp(RageModePeakIntensity, 1, 100);
         var duration = Math.Clamp(RageModeDurationSeconds, 1.0, 60.0);
@@ -549,10 +572,12 @@
             RageModeBannerText = username + " UNLEASHED RAGE MODE";
             IsRageModeActive = true;
             StatusMessage = $"🔥 RAGE MODE — {pattern} {peak}% for {duration:0}s ({username})";
-            // One-shot: switch it off the instant it actually fires, so a queued copy can't run.
+            // One-shot: switch it off the instant it actually fires, and end the round so that
+            // barrages already waiting in the queue are dropped when their turn comes.
             if (RageModeDisableAfterUse)
             {
                 RageModeEnabled = false;
+                Interlocked.Increment(ref _rageOneShotRound);
                 StatusMessage = "🔥 RAGE MODE fired — auto-disabled (one-shot).";
                 CollectSettings();
                 _ = Task.Run(SaveSettingsInternalAsync);
@@ -571,6 +596,31 @@
 
         await ExecuteRageModeAsync(pattern, action, peak, duration, target,
             excludedShockerIds: _rageModeExcludedShockerIds.ToArray()).ConfigureAwait(false);
+    }
+
+    /// <summary>Whether a barrage whose turn has come must not run any more: triggers are
+    /// disabled, the app is closing, or one-shot Rage Mode has fired since it was queued.</summary>
+    private bool IsQueuedBarrageStale(string username, int? oneShotRound)
+    {
+        if (DisablePiShockTriggers)
+        {
+            DebugLog($"[Rage] Triggers disabled — dropping queued barrage for {username}.");
+            return true;
+        }
+
+        if (_isShuttingDown)
+        {
+            DebugLog($"[Rage] Closing — dropping queued barrage for {username}.");
+            return true;
+        }
+
+        if (oneShotRound is int round && round != Volatile.Read(ref _rageOneShotRound))
+        {
+            DebugLog($"[Rage] One-shot already fired — dropping queued barrage for {username}.");
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>Runs one pattern-based shock barrage (used by Rage Mode and Plinko).
